The winmm wrapper declares the TIMECAPS structure and tells readers to call timeGetDevCaps for the supported minimum and maximum resolution, but that function is never declared, so the device's timer range cannot be found. Every `<returns>` comment is empty, and there are no named result codes. A caller cannot tell a refused period or an invalid timer ID from success. The logging threads pass delays and resolutions with no way to check them against what the device supports. The wrapper should expose the capability query, name the result codes, document every return value and let callers fit a requested period to the supported range.

Today the class is a thin set of DllImport declarations around winmm: `timeSetEvent`, `timeKillEvent`, `timeBeginPeriod` and `timeEndPeriod`, plus the TIMECAPS struct, two enums and the callback delegate. The summary on TIMECAPS says to call `timeGetDevCaps` to learn the supported minimum and maximum resolution. No such declaration exists in the class, so the struct has no producer. It is a type nobody can fill through this wrapper. That is the clearest gap: the documentation points at a capability the code does not provide.

The second gap is the results. All four imports return `uint`, and each `<returns></returns>` tag is empty. The Win32 contract gives these numbers specific meanings. `timeSetEvent` returns a timer identifier, or zero when it fails. `timeKillEvent` returns TIMERR_NOERROR or MMSYSERR_INVALPARAM. The period functions return TIMERR_NOERROR or TIMERR_NOCANDO. Without named constants, any caller that wants to check has to hard-code magic numbers like 97. The logging threads call `timeKillEvent` and then `timeSetEvent` with `m_uElapse` and `m_uResolution`. They probably do not look at the results at all, partly because the wrapper gives them nothing to compare against.

The doc comment on `uDelay` already says the function returns an error when the delay is outside the supported range. So a caller that wants to be safe needs the range first, and that again leads back to the missing capability query.

The feature I want has three parts. First, declare `timeGetDevCaps` with a `ref TIMECAPS` and the byte size. Second, add public `const uint` result codes next to the struct: TIMERR_NOERROR (0), MMSYSERR_ERROR (1), MMSYSERR_INVALPARAM (11), TIMERR_NOCANDO (97) and TIMERR_STRUCT (129). Third, add two small static helpers. `GetDevCaps(out TIMECAPS)` wraps the size computation and reports success as a bool. `ClampPeriod(uint)` fits a requested period or delay into `[wPeriodMin, wPeriodMax]`. I also fill in every empty `<returns>` so the contract is written where callers read it.

I use `const uint` rather than an enum for the result codes on purpose. The imports return `uint`, and callers would compare against them directly. With an enum, every check would need a cast. Changing the return types of the existing imports to an enum would break compatibility for the logging threads, which store `timeSetEvent`'s result in `m_uTimerHandle` as a timer ID, not a status. Constants keep every existing signature and call site exactly as it is. The names follow the Win32 headers, which matches how the rest of this class names its enum members.

For the TIMECAPS marshalling I add `[StructLayout(LayoutKind.Sequential)]`. C# structs are sequential by default, so layout does not change. Stating it makes clear that the struct is passed by reference to native code and that field order matters. `System.Runtime.InteropServices` is already imported, so `StructLayout`, `LayoutKind` and `Marshal` are available with no new using. The size passed as `cbtc` comes from `Marshal.SizeOf(typeof(TIMECAPS))`, which is 8 for two `uint` fields. Hard-coding 8 would be shorter, but it would go stale silently if the struct ever changed, and TIMERR_STRUCT is exactly the error for that mistake.

I considered only declaring `timeGetDevCaps` and leaving the rest to callers. That would close the documentation gap. But every caller would then repeat the same three steps: build a struct, compute its size, compare the result to zero. The bool-returning `GetDevCaps` keeps that in one place.

`ClampPeriod` exists because the range is only useful once it is applied. Both `timeBeginPeriod` and `timeSetEvent`'s delay must lie inside the reported range, and clamping is the obvious use. I pick PascalCase names for these two because they are managed helpers, not imports. That keeps them clearly apart from the lower-case Win32 entry points.

The main edge case in `ClampPeriod` is a failed capability query. If `GetDevCaps` returns false, I return the requested value unchanged instead of guessing a range. Clamping to a default such as 1..1000 could quietly turn a valid request into a different one on hardware with other limits. Returning the input means the later winmm call reports its own error, which is the current behaviour.

The other edge cases are the boundaries. A request equal to `wPeriodMin` or `wPeriodMax` passes through, because the comparisons are strict less-than and greater-than. Zero can be asked for, since the `uResolution` docs treat 0 as "greatest precision". Clamping zero raises it to the minimum. That is right for `timeBeginPeriod` and for a delay. It is not what one wants for `timeSetEvent`'s resolution argument, so the helper's summary says it applies to periods and delays.

Two worked examples. Suppose the device reports a minimum of 1 and a caller asks for a delay of 0. Today, passing 0 straight into `timeSetEvent` gives a zero timer ID back, with nothing in the wrapper to name that failure. With the new lines, `ClampPeriod(0)` returns 1, a delay the device accepts. Suppose instead a request equals the maximum, or is 5 with a minimum of 1 and a larger maximum. `ClampPeriod` returns it unchanged, so correct requests behave exactly as before.

The remarks on `timeBeginPeriod` also gain a note that each call must be paired with `timeEndPeriod` using the same value. The existing `timeEndPeriod` parameter doc already implies this, but the pairing matters more once callers start passing clamped values: they must end with the clamped value, not the one they first requested. The TIMECAPS summary keeps its reference to `timeGetDevCaps`, which is now true, and I extend it to mention the helper.

Nothing else in the class has to change. The delegate, the enums and the four existing imports keep their signatures. The logging threads compile and behave the same until someone chooses to call the new helpers. A test should pin down several things. `Marshal.SizeOf(typeof(TIMECAPS))` is 8. On a Windows machine, `GetDevCaps` returns true with `wPeriodMin <= wPeriodMax`. `ClampPeriod(0)` equals `wPeriodMin`. `ClampPeriod(uint.MaxValue)` equals `wPeriodMax`. A value strictly inside the range comes back unchanged. The constants should also be checked against the header values 0, 1, 11, 97 and 129.

@@ -10,9 +10,10 @@
 	{
 		/// <summary>
 		/// The TIMECAPS structure describes the timer resolution capabilities.
-		/// <para>Call the timeGetDevCaps function to determine the supported minimum and maximum 
+		/// <para>Call the timeGetDevCaps function (or the GetDevCaps helper) to determine the supported minimum and maximum 
 		/// resolution values.</para>
 		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
 		public struct TIMECAPS {
 			/// <summary>
 			/// Specifies the minimum supported resolution, in milliseconds.
@@ -23,6 +24,27 @@
 			/// </summary>
 			public uint wPeriodMax; 
 		}
+
+		/// <summary>
+		/// Return value indicating that a timer function succeeded.
+		/// </summary>
+		public const uint TIMERR_NOERROR = 0;
+		/// <summary>
+		/// Return value indicating that an unspecified multimedia system error occurred.
+		/// </summary>
+		public const uint MMSYSERR_ERROR = 1;
+		/// <summary>
+		/// Return value indicating that a parameter, such as a timer identifier, is invalid.
+		/// </summary>
+		public const uint MMSYSERR_INVALPARAM = 11;
+		/// <summary>
+		/// Return value indicating that the requested resolution or capability is not supported.
+		/// </summary>
+		public const uint TIMERR_NOCANDO = 97;
+		/// <summary>
+		/// Return value indicating that the size given for a TIMECAPS structure is wrong.
+		/// </summary>
+		public const uint TIMERR_STRUCT = 129;
 
 		/// <summary>
 		/// Event is periodic or one-shot
@@ -79,7 +101,8 @@
 		/// of a single event or periodically upon expiration of periodic events.</param>
 		/// <param name="dwUser">32-bit user data supplied to the callback.</param>
 		/// <param name="uFlags">Timer event type.</param>
-		/// <returns></returns>
+		/// <returns>Identifier of the timer event if successful, or zero if the event
+		/// could not be created (for example when uDelay is outside the supported range).</returns>
 		/// <remarks>SetTimerEvent: Use the SetTimerEvent function to start a millisecond timer event. 
 		/// When the timer expires, the specified callback function is called. If the timer event
 		/// is one-shot, it is killed before the callback function is called. 
@@ -97,7 +120,8 @@
 		/// </summary>
 		/// <param name="uTimerID">Identifier for the event to be canceled, as returned by the 
 		/// TimeSetEvent function.</param>
-		/// <returns></returns>
+		/// <returns>TIMERR_NOERROR if successful, or MMSYSERR_INVALPARAM if the
+		/// specified timer event does not exist.</returns>
 		[DllImport("winmm.dll")] public static extern uint timeKillEvent(
 			uint uTimerID);
 
@@ -106,9 +130,11 @@
 		/// </summary>
 		/// <param name="uPeriod">Minimum timer resolution, in milliseconds, for the application or device driver.
 		/// A lower value specifies a higher (more accurate) resolution</param>
-		/// <returns></returns>
+		/// <returns>TIMERR_NOERROR if successful, or TIMERR_NOCANDO if uPeriod is
+		/// outside the supported range (see ClampPeriod).</returns>
 		/// <remarks>Windows NT/2000: A thread can call timeBeginPeriod multiple times if it
-		/// requires a higher resolution than previously.</remarks>
+		/// requires a higher resolution than previously. Each call must be matched by a
+		/// call to timeEndPeriod with the same uPeriod value.</remarks>
 		[DllImport("winmm.dll")] public static extern uint timeBeginPeriod( uint uPeriod);
 
 		/// <summary>
@@ -117,8 +143,48 @@
 		/// </summary>
 		/// <param name="uPeriod">Minimum timer resolution specified in a previous call 
 		/// to the TimeBeginPeriod function.</param>
-		/// <returns></returns>
+		/// <returns>TIMERR_NOERROR if successful, or TIMERR_NOCANDO if uPeriod is
+		/// outside the supported range.</returns>
 		[DllImport("winmm.dll")] public static extern uint timeEndPeriod(uint uPeriod);		
+
+		/// <summary>
+		/// The timeGetDevCaps function queries the timer device to determine its resolution.
+		/// </summary>
+		/// <param name="ptc">Structure that receives the timer capabilities.</param>
+		/// <param name="cbtc">Size, in bytes, of the TIMECAPS structure.</param>
+		/// <returns>TIMERR_NOERROR if successful, otherwise MMSYSERR_ERROR, TIMERR_NOCANDO
+		/// or TIMERR_STRUCT.</returns>
+		[DllImport("winmm.dll")] public static extern uint timeGetDevCaps(
+			ref TIMECAPS ptc,
+			uint cbtc);
+
+		/// <summary>
+		/// Queries the minimum and maximum periods supported by the timer device.
+		/// </summary>
+		/// <param name="caps">Receives the timer capabilities when the query succeeds.</param>
+		/// <returns>true if the capabilities were retrieved, otherwise false.</returns>
+		public static bool GetDevCaps(out TIMECAPS caps) {
+			caps = new TIMECAPS();
+			return timeGetDevCaps(ref caps, (uint)Marshal.SizeOf(typeof(TIMECAPS))) == TIMERR_NOERROR;
+		}
+
+		/// <summary>
+		/// Fits a requested period or event delay, in milliseconds, into the range
+		/// supported by the timer device.
+		/// </summary>
+		/// <param name="uPeriod">Requested period or delay, in milliseconds.</param>
+		/// <returns>uPeriod raised to wPeriodMin or lowered to wPeriodMax as needed, or
+		/// uPeriod unchanged if the capabilities cannot be queried.</returns>
+		public static uint ClampPeriod(uint uPeriod) {
+			TIMECAPS caps;
+			if (!GetDevCaps(out caps))
+				return uPeriod;
+			if (uPeriod < caps.wPeriodMin)
+				return caps.wPeriodMin;
+			if (uPeriod > caps.wPeriodMax)
+				return caps.wPeriodMax;
+			return uPeriod;
+		}
     
 
 	}
